The enemy ninja only ever speaks one thing: a start-of-combat line the first time its body becomes visible while jumping in. When it is struck or killed it stays silent, although it already owns a voice source and the volume settings for speech. We want the enemy to be able to voice a reaction when it gets hurt and when it starts dying, each drawn at random from its own set of clips that designers can assign. Either set may be left empty, in which case that reaction stays quiet. The existing start-of-combat line must behave exactly as it does today.

Today the enemy has one voice path. Start builds StartCombatRH, a RandomHat filled from StartCombatVoiceAudio.Length, and PlayStartCombatVoiceAudio draws a value from it, turns it into an index with UnityBuiltins.parseInt, puts that clip on VoiceAudioSource, sets the volume from Game.Instance.VoiceVolume times BaseVoiceSound, and plays it. Update calls it from the Jumping branch once StartCombatVoiceAudioSaid is false and the body renderer is visible. The Hurt branch only calls MoveBackwardVerySlowly, and the Dying branch only toggles renderers and either updates the death velocity or calls Die. Nothing in either reacts audibly, so a hit or a kill has no voice at all.

The missing piece is not the playing of a clip; that logic already exists, just welded to the start-of-combat fields. So the first thing I want is to pull the draw-index-and-play part out into a private helper that takes a hat and a clip array. PlayStartCombatVoiceAudio keeps setting StartCombatVoiceAudioSaid and then hands StartCombatRH and StartCombatVoiceAudio to that helper. The start line does the same things in the same order, so its behaviour does not move. Hurt and death lines then reuse the helper instead of copying the four lines twice more.

For the data, I add two public arrays next to StartCombatVoiceAudio, HurtVoiceAudio and DeathVoiceAudio, and two private hats beside StartCombatRH. Each hat is filled from its own array's length in Start, for the same reason the start hat is: the drawn index then always stays below the array's Length. Keeping one hat per list also means each list cycles through its own clips independently, rather than sharing one draw sequence with lists of different sizes, which would hand out indices that are out of range for the shorter list.

These new lists are optional. The scene setup in the program assigns only StartCombatVoiceAudio, three clips from "EnemyStartCombatVoice", and never touches any other voice list, so on that enemy the new arrays are probably null or empty. I do not know what FillRH or GetRandomValue do with a count of zero, and I do not want to find out at runtime. So hat creation for the new lists goes through a small CreateVoiceHat that returns null when the array is null or has no entries, and PlayHurtVoiceAudio and PlayDeathVoiceAudio return early when their hat is null. That makes an unassigned list simply mean silence. I deliberately leave the start-combat hat built exactly as before, unconditionally, because changing how an empty start list behaves is not part of this work.

The harder question is when to play. The state machine lives in the base class; this file only sees GetCurrentState each frame. I could play inside the Hurt branch, but that branch runs every frame the enemy is hurt, so I would need another "said" flag per reaction and a place to reset it. A cleaner hook is the moment the state changes: I keep a PreviousState field, compare it with CurrentState at the top of Update, and when they differ call OnStateEntered with both values and then store the new one. Entering Hurt plays the hurt line, entering Dying plays the death line, and every other transition does nothing. Because it fires on the change and not per frame, each entry into Hurt speaks exactly once without any extra flags.

I considered overriding whatever base method puts the ninja into Hurt or Dying, the way StartFighting is overridden here. I do not know those method names or whether every path into those states goes through a single virtual, and guessing would risk missing a route. Watching GetCurrentState catches every route because it looks at the result, not the cause, and it uses only what this file already calls.

Pausing needs care. Start already ends in Pause, and the Paused branch consults StateBeforePause, which tells me that unpausing returns the ninja to the state it held before. Without special handling, a hurt enemy that is paused and then resumed would go Hurt to Paused to Hurt and scream a second time for the same hit. So OnStateEntered ignores any transition whose old state is Paused: leaving a pause is a restore, not a new entry. Going into Paused is harmless anyway since Paused triggers nothing.

PreviousState also needs a sensible starting value. If it kept the enum's default, the first Update might see a spurious change. I set it at the end of Start, after Pause, from GetCurrentState, so the first frame compares Paused to Paused and nothing fires. The later unpause then comes out of Paused and is skipped by the rule above, which is also what I want: an enemy coming out of its initial freeze is not reacting to anything.

Take an enemy that is Fighting with two hurt clips assigned, and a hit turns its state to Hurt. Under the present lines, that frame runs the Hurt branch, moves it back very slowly, and makes no sound. Under the new lines, PreviousState is Fighting and CurrentState is Hurt, so OnStateEntered plays one clip drawn from HurtRH at the usual voice volume, PreviousState becomes Hurt, and the following Hurt frames compare equal and stay quiet. If a pause hits during that, Hurt to Paused does nothing and Paused to Hurt is skipped, so there is still only one line.

Now the enemy built by the scene setup, with no death clips: it enters Dying from Hurt. Today nothing is heard. With the new lines OnStateEntered calls PlayDeathVoiceAudio, DeathRH is null because CreateVoiceHat saw no clips, and it returns, so the result is still silence and no exception. The start-combat line on that same enemy still fires from the Jumping branch exactly as before.

A new line cuts off whatever is still playing, since the helper reassigns VoiceAudioSource.clip and calls Play; I note that in the helper's comment. That is the right priority: a death cry should override a taunt that is still running. The Jumping branch comment about speaking once per fight remains accurate, since StartFighting and StartCombatVoiceAudioSaid are untouched.

A test should pin down that a change into Hurt plays exactly one clip and further Hurt frames play none, that a Hurt to Paused to Hurt sequence plays only once, that entering Dying with an empty or unassigned death list plays nothing and does not throw, that the initial Start-then-unpause sequence is silent, and that the start-combat line still plays once per fight with the volume derived from VoiceVolume and BaseVoiceSound.

@@ -6,9 +6,16 @@
 public class EnemyNinja : BaseNinja
 { 
 	public AudioClip[] StartCombatVoiceAudio;
+	// Optional: either list may be left empty, in which case that reaction stays silent.
+	public AudioClip[] HurtVoiceAudio;
+	public AudioClip[] DeathVoiceAudio;
 
     private RandomHat StartCombatRH;
     private bool StartCombatVoiceAudioSaid;
+    private RandomHat HurtRH;
+    private RandomHat DeathRH;
+    // State seen on the previous Update, used to react once when a new state is entered.
+    private BaseNinja.State PreviousState;
 
 	public override float GetMovement(){
 		// Negates the base movement, so the enemy travels opposite to the direction the base class
@@ -25,10 +32,25 @@
         // stays below StartCombatVoiceAudio.Length.
         Game.Instance.FillRH( StartCombatRH, StartCombatVoiceAudio.Length );
 
+        HurtRH = CreateVoiceHat( HurtVoiceAudio );
+        DeathRH = CreateVoiceHat( DeathVoiceAudio );
+
 		StartFalling();
 		// Falls, then pauses at once, so the enemy stays frozen until unpaused.
 		Pause();
+		PreviousState = GetCurrentState();
 	} 
+
+    // Returns null when there is nothing to play, so the caller can skip that reaction.
+    private RandomHat CreateVoiceHat( AudioClip[] Clips )
+    {
+        if( Clips == null || Clips.Length == 0 )
+            return null;
+
+        RandomHat Hat = ScriptableObject.CreateInstance(typeof(RandomHat)) as RandomHat;
+        Game.Instance.FillRH( Hat, Clips.Length );
+        return Hat;
+    }
 
     public override void StartFighting()
     {
@@ -41,9 +63,32 @@
     {
         StartCombatVoiceAudioSaid = true;
 
-        int VoiceIndex = UnityBuiltins.parseInt( StartCombatRH.GetRandomValue().ToString() );
+        PlayVoiceFrom( StartCombatRH, StartCombatVoiceAudio );
+    }
 
-        VoiceAudioSource.clip = StartCombatVoiceAudio[ VoiceIndex ];
+    public virtual void PlayHurtVoiceAudio()
+    {
+        if( HurtRH == null )
+            return;
+
+        PlayVoiceFrom( HurtRH, HurtVoiceAudio );
+    }
+
+    public virtual void PlayDeathVoiceAudio()
+    {
+        if( DeathRH == null )
+            return;
+
+        PlayVoiceFrom( DeathRH, DeathVoiceAudio );
+    }
+
+    // Draws the next clip from the hat and plays it on the voice source, replacing any line
+    // that is still playing.
+    private void PlayVoiceFrom( RandomHat Hat, AudioClip[] Clips )
+    {
+        int VoiceIndex = UnityBuiltins.parseInt( Hat.GetRandomValue().ToString() );
+
+        VoiceAudioSource.clip = Clips[ VoiceIndex ];
         VoiceAudioSource.volume = Game.Instance.VoiceVolume * BaseVoiceSound;
         VoiceAudioSource.Play();
     }
@@ -54,8 +99,27 @@
 		MoveForwardSlowly();
 	}
 	
+    // Voices the transitions the enemy reacts to. Leaving Paused only restores the state held
+    // before the pause, so it is not treated as entering that state again.
+    private void OnStateEntered( BaseNinja.State NewState, BaseNinja.State OldState )
+    {
+        if( OldState == BaseNinja.State.Paused )
+            return;
+
+        if( NewState == BaseNinja.State.Hurt )
+            PlayHurtVoiceAudio();
+        else if( NewState == BaseNinja.State.Dying )
+            PlayDeathVoiceAudio();
+    }
+
 	public override void Update(){
  		BaseNinja.State CurrentState = GetCurrentState();
+
+		if( CurrentState != PreviousState )
+		{
+			OnStateEntered( CurrentState, PreviousState );
+			PreviousState = CurrentState;
+		}
 
 		if (CurrentState == BaseNinja.State.StartingToJump)
 		{
